The soap, water and air stages of the car wash each carry their own copy of the same per-frame routine. Each stops its sprayers, ends the stage after eight seconds, and otherwise restarts them while the player touches or clicks, or after five seconds. The three copies already differ in small ways, and the air stage hides its sticker rate in a local variable. Any change to the timing or input rule has to be made three times and can drift between stages. The stages should share one definition of that behaviour. Timings, clips, water-stage sticker clearing and air-stage sticker removal must stay as they are.

Today Update has three long branches for Soap, Water and Air, and each follows the same steps. It stops the container's sprayers. If Time.time is past stageStartTime + StageTotalDuration it calls EndSprayerStage. Otherwise it restarts the sprayers when Input.GetMouseButton(0) is true or Input.touchCount>0. Failing that, it restarts them when Time.time is past stageStartTime + StageWaitForInputDuration. Soap and Water call TurnOnSprayers with only the container, so the default sprayClip plays. Air passes blowClip and also removes stickers in both the input branch and the timeout branch.

The copies are nearly identical, which is the problem. The input test and the two time checks appear three times each, the turn-on call six times, and the sticker loop twice. The air stage writes its time checks without the parentheses the other two use, and it keeps its 200-per-second rate as a local float. Anyone who tunes the rule, for example by counting a held key as input, has to find and change every copy. Missing one would make the stages act differently in a way the player would notice. The duplication does not grow from any real difference between the stages.

The real differences are few. The stages use different sprayer containers and different clips. Only the air stage removes stickers. The water stage clears the car's sticker file before anything else on every frame. Everything else is the same, so I want one method that runs a single frame of any sprayer stage. It takes the container, the clip and a flag for blowing stickers off, and each branch in Update shrinks to a call to it.

I name that method UpdateSprayerStage and give it the same order of work the branches have now. It calls TurnOffSprayers on the container. If the total duration has passed, it calls EndSprayerStage and returns. If there is no input and the wait has not expired, it returns with the sprayers still off. Otherwise it calls TurnOnSprayers with the clip, and when the flag is set it runs the sticker loop. The two turn-on branches of the old code had identical bodies, so folding them into one condition changes nothing.

For the clip, the soap and water calls pass null. TurnOnSprayers already swaps a null clip for sprayClip, so the audio source gets the same clip as before. That holds even when sprayClip itself is unset. Air passes blowClip as it does now. This matters because the program's tests read wash.audio.clip and expect sprayClip in one case and blowClip in another. Both still hold, since the TurnOnSprayers call and its clip-restart logic are untouched.

The sticker rate becomes a class constant, StickersBlownOffPerSecond, set to 200.0f next to the two stage durations. That makes all the sprayer tuning values sit together. The computed count is still StickersBlownOffPerSecond * Time.deltaTime, compared as a float in the loop bound, so the rounding-up behaviour described in the old comment survives. I move that comment with the loop. The old code computed the count before the end check, but that computation has no side effects, so doing it only when stickers are actually removed gives the same result.

The water branch keeps its Sticker.ClearStickerFile(carController.stickerFileName) call in Update, ahead of the shared call. Moving it into the helper behind another flag would bend the helper around one stage's cleanup. Moving it into BeginWaterStage so it runs once would change when the file is cleared, and nothing asks for that. So the file is still cleared on every Water frame, including the frame on which the stage ends. I reword the comment there so it no longer claims that a sprayer call in the same branch is "reached only after" the clearing.

I also considered folding BeginSoapStage, BeginWaterStage and BeginAirStage into one parameterised method, since they repeat each other too. They are short, read plainly and differ only in the state they set. I leave them alone to keep this change about the per-frame behaviour.

A worked example shows nothing moves. Suppose the soap stage began at t=10. At t=12 with no touch and no mouse button, both old and new code stop the sprayers and leave them off, because 12 is not past 15. At t=12 with a finger down, both restart them, and the audio source plays sprayClip. At t=16 with no input, both restart them, because 16 is past 15. At t=18, 18 is not past 18, so the stage still runs. At t=18.01 both call EndSprayerStage, which moves Soap on to Rollers.

For the air stage, take a frame at 60 fps with a touch held. Old and new code both compute 200*(1/60)=3.33, and i runs 0, 1, 2, 3, so RemoveNextSticker is called four times. At 30 fps the count is 6.67 and i runs 0 through 6, so seven calls in both versions. On the frame where Time.time passes the eight-second mark, neither version removes stickers, because the end check comes first and the new method returns right after EndSprayerStage.

The boundary comparisons must stay strict. The old branches use > for both the five- and eight-second checks, so the new method does too. The auto-spray starts only after stageStartTime + StageWaitForInputDuration, not at it. The total-duration check comes before the input check, so holding a finger down at nine seconds still ends the stage instead of spraying. A null container still works as before, because TurnOffSprayers and TurnOnSprayers both check for it, and EndSprayerStage is still reached on time.

Some comments describe where these checks live and need mending. The summary on GetScreenTap says the stage checks in Update use touchCount. They now sit in UpdateSprayerStage, so I reword it to speak of the sprayer stage checks. In BeginSoapStage the comment says stageStartTime anchors timers "checked in Update", which I change to name UpdateSprayerStage. The soap branch's comment about lifting the finger before five seconds moves into the new method's summary, where it now covers all three stages.

A test should pin down the shared behaviour one stage at a time. For each of Soap, Water and Air, the sprayers stay off before five seconds without input and run with input. They run without input after five seconds, and the state leaves the stage just after eight, with Soap going to Rollers and the others to Moving. The audio clip should be sprayClip for soap and water and blowClip for air. Only the air stage should deactivate pooled stickers, and a deltaTime of 1/60 should remove exactly four.

@@ -22,6 +22,11 @@
 	/// auto-sprays from t=15 and ends after t=18.
 	/// </summary>
 	const float StageWaitForInputDuration = 5.0f;
+	/// <summary>
+	/// Stickers blown off the car per second while the air sprayers run. The per-frame count is
+	/// rounded up, so at 60 fps 200*(1/60)=3.33 removes four stickers that frame.
+	/// </summary>
+	const float StickersBlownOffPerSecond = 200.0f;
 
 	public enum CarWashState
 	{
@@ -129,7 +134,7 @@
 	
 	/// <summary>
 	/// Returns true only for a touch or left click that began this frame, so a held touch counts
-	/// once. The stage checks in Update use touchCount instead, which includes held touches.
+	/// once. The sprayer stage checks use touchCount instead, which includes held touches.
 	/// </summary>
 	bool GetScreenTap(out Vector3 position)
 	{
@@ -198,6 +203,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one frame of a sprayer stage (soap, water or air). The sprayers are stopped each frame
+	/// and restarted only while the player touches or clicks, or once StageWaitForInputDuration has
+	/// passed, so lifting the finger before five seconds stops the spray. Once StageTotalDuration
+	/// has passed the stage ends instead. A null clip means sprayClip. When blowOffStickers is set,
+	/// stickers are also removed from the car on every frame the sprayers run.
+	/// </summary>
+	void UpdateSprayerStage(GameObject sprayers, AudioClip clip, bool blowOffStickers)
+	{
+		TurnOffSprayers(sprayers);
+
+		if (Time.time > (stageStartTime + StageTotalDuration))
+		{
+			EndSprayerStage();
+			return;
+		}
+
+		// Turn on if user clicked, or if 5 seconds have passed
+		bool inputHeld = Input.GetMouseButton(0) || (Input.touchCount>0);
+		if (!inputHeld && !(Time.time > (stageStartTime + StageWaitForInputDuration)))
+			return;
+
+		TurnOnSprayers(sprayers, clip);
+
+		if (blowOffStickers)
+		{
+			// The float bound rounds the count up. At 60 fps, 200*(1/60)=3.33, and i takes
+			// 0,1,2,3, so four stickers are removed that frame.
+			float numStickersToRemove = StickersBlownOffPerSecond * Time.deltaTime;
+			for (int i=0; i<numStickersToRemove; i++)
+				RemoveNextSticker(CarLoader.playerGameObject.transform);
+		}
+	}
+
 	void Update()
 	{
 		// cancel
@@ -226,84 +265,22 @@
 		// Soap stage
 		else if (state == CarWashState.Soap)
 		{
-			// The sprayers are stopped each frame and restarted below only while input or the
-			// timeout holds, so lifting the finger before five seconds stops the spray.
-			TurnOffSprayers(soapSprayers);
-			
-			if (Time.time > (stageStartTime + StageTotalDuration))
-			{
-				EndSprayerStage();
-			}
-			else
-			{
-				// Turn on if user clicked, or if 5 seconds have passed
-				if (Input.GetMouseButton(0) || (Input.touchCount>0))
-				{
-					TurnOnSprayers(soapSprayers);
-				}
-				else if (Time.time > (stageStartTime + StageWaitForInputDuration))
-				{
-					TurnOnSprayers(soapSprayers);
-				}
-			}
+			UpdateSprayerStage(soapSprayers, null, false);
 		}
 		// Water stage
 		else if (state == CarWashState.Water)
 		{
 			// Clear any remaining stickers from the soap stage
 			Sticker.ClearStickerFile(carController.stickerFileName);
-			// Reached only after the sticker file named by the car controller has been cleared,
-			// which happens on every Water frame.
-			TurnOffSprayers(waterSprayers);
-
-			if (Time.time > (stageStartTime + StageTotalDuration))
-			{
-				EndSprayerStage();				
-			}
-			else
-			{
-				// Turn on if user clicked, or if 5 seconds have passed
-				if (Input.GetMouseButton(0) || (Input.touchCount>0))
-				{
-					TurnOnSprayers(waterSprayers);
-				}
-				else if (Time.time > (stageStartTime + StageWaitForInputDuration))
-				{
-					TurnOnSprayers(waterSprayers);
-				}
-			}
+			// The sprayer stage runs only after the sticker file named by the car controller has
+			// been cleared, which happens on every Water frame, including the one that ends it.
+			UpdateSprayerStage(waterSprayers, null, false);
 		}
 		// Air stage
 		else if (state == CarWashState.Air)
 		{
-			TurnOffSprayers(airSprayers);
-			
-			float numStickersToRemovePerSecond = 200.0f;
-			float numStickersToRemove = numStickersToRemovePerSecond * Time.deltaTime;
-			
-			if (Time.time > stageStartTime + StageTotalDuration)
-			{
-				EndSprayerStage();				
-			}
-			else
-			{
-				// Turn on if user clicked, or if 5 seconds have passed
-				if (Input.GetMouseButton(0) || (Input.touchCount>0))
-				{
-					TurnOnSprayers(airSprayers, blowClip);
-					
-					// The float bound rounds the count up. At 60 fps, 200*(1/60)=3.33, and i takes
-					// 0,1,2,3, so four stickers are removed that frame.
-					for (int i=0; i<numStickersToRemove; i++)
-						RemoveNextSticker(CarLoader.playerGameObject.transform);
-				}
-				else if (Time.time > stageStartTime + StageWaitForInputDuration)
-				{
-					TurnOnSprayers(airSprayers, blowClip);
-					for (int i=0; i<numStickersToRemove; i++)
-						RemoveNextSticker(CarLoader.playerGameObject.transform);
-				}
-			}
+			// Only the air stage blows stickers off the car, and it plays the blow clip.
+			UpdateSprayerStage(airSprayers, blowClip, true);
 		}
 		// Result and continue display
 		else if (state == CarWashState.Showoff)
@@ -492,7 +469,7 @@
 
 		// Hold the car in place and begin soap stage.
 		state = CarWashState.Soap;
-		// stageStartTime anchors the five- and eight-second timers checked in Update. FreezeAll
+		// stageStartTime anchors the five- and eight-second timers that UpdateSprayerStage checks. FreezeAll
 		// together with zero velocity holds the car at the station.
 		stageStartTime = Time.time;
 		CarLoader.playerGameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
